The gallery tests exercise each interaction once, in one direction. Clicking runs left to right. The missing-folder case stops at the empty gallery. History is only walked back and forward, never branched. The depth toggle is only turned off with the wheel. Undoing an action is exactly where stale highlight, history or search-depth state tends to linger, and none of it is covered. I want cases that do each of these actions and then reverse it, checking that the gallery, the path box and the buttons end up consistent.

The existing cases each check one step. ClickHighlightsOneThumbnailAndMakesItCurrent clicks the thumbnails in order. It then asserts that only the last one is highlighted and that its `Original` is the form's `currentPath`. Because the loop always ends on the later thumbnail, nothing shows that the highlight can move back to an earlier one. A bug that only ever adds a highlight, or that clears it only on neighbours further along, would pass.

MissingFolderShowsNothingAndKeepsTheProfile types a missing path, pumps for 300 ms, and asserts an empty gallery with the profile still on the original folder. It never leaves that state. The profile is meant to survive a missing folder, so the next useful question is whether typing a readable folder afterwards shows its images and moves the profile on. A gallery that stays blank after an error, or a profile stuck on the old path, would slip past the current case.

BackAndForwardMoveThroughTheFoldersVisited walks back three times and forward once. It never types a new folder while forward history exists. In any browser-like history, typing a new location after going back should drop the forward entries. Otherwise the forward button can lead to a folder the user has abandoned. Nothing pins that down today.

DepthLabelTogglesSubfoldersAndTheWheelSetsThem turns subfolder search on with a double-click and off with the mouse wheel. The name says the label "toggles", but a second double-click is never tried. If the double-click only ever set `SearchOption.AllDirectories`, the test would still pass.

I'm adding one new fact next to each of these four cases rather than stretching the existing ones. Each case keeps its single story and its current assertions, which also keeps me clear of the rule against loosening any check. Each new fact reads as the reverse of the case above it.

For the click case, I start in a folder with three images and click the thumbnails from last to first. I use an index loop rather than reversing the array, because `Reverse()` on an array can bind to the span overload, which returns nothing. After the loop, `thumbnails[0]` must be highlighted. Exactly one thumbnail must report `IsHighlighted()`, counted with LINQ over the array, and `currentPath` must equal `thumbnails[0].GetWallpaper().Original`. Today's loop, with two thumbnails clicked 0 then 1, ends with index 1 highlighted. The new loop, with three thumbnails clicked 2, 1, 0, must end with index 0 highlighted and the count at 1. The count assertion matters: it is what catches a highlight that accumulates.

For the missing folder, I start in a two-image folder and type its name with "-missing" appended. I wait for zero thumbnails using `Ui.WaitForThumbnails(form, 0)`, the same wait the history test already uses after landing on a missing path. Then I type a second, one-image folder. The gallery should settle at one thumbnail, `Profile.Path` should equal the second folder, and `GetPaths()` should contain that folder's `image0.png`. Using a different folder for the recovery step matters. Coming back to the first folder would leave the profile assertion true even if the profile never changed.

For history, I type three folders with one, two and three images so each step is recognisable by its thumbnail count. I start empty, type the first, type the second, and wait for two thumbnails. One back click should give one thumbnail with forward enabled. Typing the third should give three thumbnails with forward disabled and the path box showing the third folder. A final back click should return to the first folder, not the second. That last step is the sharpest part: if the abandoned second folder were still threaded into the history, back from the third would land on it and show two thumbnails.

The history cases read the path box through `((Control)Ui.Get<FileSystemControl>(form, "pathControl")).Text`, and the existing history test already spells that cast out twice. With a second history test needing it too, I'm pulling it into a private static `PathText(MainForm form)` helper next to `Gallery` and `Thumbnails`. The two existing lines switch to it with the same expected values, `missing` and `first`, so their checks are unchanged.

For depth, I start in a folder with `image0.png` at the top and `sub/deep.jpg` below it, drawn with `Ui.Draw` as the existing depth test does. I use `Ui.StartIn(folder, 1)` so the form opens already showing the one top-level image. One double-click should give two thumbnails. A second double-click should give one thumbnail again, with the profile's `SearchOption` back to `TopDirectoryOnly` and the remaining path being the top-level `image0.png`. Checking the path, not just the count, rules out a gallery that dropped the wrong image.

I'm not touching the wheel test. Its wheel delta of 120 already checks that direction, and a negative delta would need behaviour these lines say nothing about.

Some edge cases in the new facts rest on helpers defined elsewhere. `Ui.Type` probably sets the path box and commits it the way the existing tests rely on. `Ui.WaitForThumbnails` probably polls until the count matches and fails otherwise, so every count in the new facts is a real wait, not a race. `Ui.Folder` evidently names its images `image0.png`, `image1.png` and so on, since other cases already assert on those names. That is what lets the missing-folder and depth facts assert on exact paths. I still have to check that `GetPaths()` returns something `Assert.Contains` accepts as a sequence of strings. It is indexed with `[0]` elsewhere, so an array or list is likely.

The three history folders hold different numbers of images on purpose. The depth fact reuses the one-top, one-deep layout from the existing depth test, so the counts of one and two are already known to be what the gallery reports for it.

Nothing in the application changes. The only shared edit is the `PathText` helper, which is private to the test class. All new calls go through `Ui`, `Gallery`, `Thumbnails`, `WallpaperThumbnail` and `Profile` in the same ways the file already uses them, so no new imports are needed. `System.Linq` is already imported for `Count` with a predicate.

@@ -15,6 +15,8 @@
 
     private static WallpaperThumbnail[] Thumbnails(MainForm form) =>
         Ui.Get<FlowLayoutPanel>(Gallery(form), "flowLayoutPanel").Controls.Cast<WallpaperThumbnail>().ToArray();
+
+    private static string PathText(MainForm form) => ((Control)Ui.Get<FileSystemControl>(form, "pathControl")).Text;
 
 
     [Fact]
@@ -53,6 +55,24 @@
     }
 
     [Fact]
+    public void ReadableFolderAfterAMissingOneShowsItsImagesAgain()
+    {
+        var folder = Ui.Folder(Color.Red, Color.Green);
+        var other = Ui.Folder(Color.Blue);
+        Ui.Run(() =>
+        {
+            var form = Ui.StartIn(folder, 2);
+            Ui.Type(form, folder + "-missing");
+            Ui.WaitForThumbnails(form, 0);
+            Ui.Type(form, other);
+            Ui.WaitForThumbnails(form, 1);
+            Assert.Equal(other, Ui.Get<Profile>(form, "profile").Path);
+            Assert.Contains(Path.Combine(other, "image0.png"), Gallery(form).GetPaths());
+            Ui.Exit(form);
+        });
+    }
+
+    [Fact]
     public void ClickHighlightsOneThumbnailAndMakesItCurrent()
     {
         var folder = Ui.Folder(Color.Red, Color.Green);
@@ -73,6 +93,26 @@
     }
 
     [Fact]
+    public void ClickingAnEarlierThumbnailMovesTheHighlightBack()
+    {
+        var folder = Ui.Folder(Color.Red, Color.Green, Color.Blue);
+        Ui.Run(() =>
+        {
+            var form = Ui.StartIn(folder, 3);
+            var thumbnails = Thumbnails(form);
+            for (var i = thumbnails.Length - 1; i >= 0; i--)
+            {
+                Ui.Call(thumbnails[i], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            }
+
+            Assert.True(thumbnails[0].IsHighlighted());
+            Assert.Equal(1, thumbnails.Count(thumbnail => thumbnail.IsHighlighted()));
+            Assert.Equal(thumbnails[0].GetWallpaper().Original, Ui.Get<string>(form, "currentPath"));
+            Ui.Exit(form);
+        });
+    }
+
+    [Fact]
     public void BackAndForwardMoveThroughTheFoldersVisited()
     {
         var first = Ui.Folder(Color.Red);
@@ -93,12 +133,40 @@
             back.PerformClick();
             Ui.WaitForThumbnails(form, 0);
             Assert.False(Directory.Exists(missing));
-            Assert.Equal(missing, ((Control)Ui.Get<FileSystemControl>(form, "pathControl")).Text);
+            Assert.Equal(missing, PathText(form));
             Assert.False(back.Enabled);
             forward.PerformClick();
             Ui.WaitForThumbnails(form, 1);
-            Assert.Equal(first, ((Control)Ui.Get<FileSystemControl>(form, "pathControl")).Text);
+            Assert.Equal(first, PathText(form));
             Assert.True(back.Enabled && forward.Enabled);
+            Ui.Exit(form);
+        });
+    }
+
+    [Fact]
+    public void TypingAFolderAfterGoingBackDropsTheForwardHistory()
+    {
+        var first = Ui.Folder(Color.Red);
+        var second = Ui.Folder(Color.Red, Color.Blue);
+        var third = Ui.Folder(Color.Red, Color.Green, Color.Blue);
+        Ui.Run(() =>
+        {
+            var form = Ui.Start();
+            var back = Ui.Get<ToolStripButton>(form, "backButton");
+            var forward = Ui.Get<ToolStripButton>(form, "forwardButton");
+            Ui.Type(form, first);
+            Ui.Type(form, second);
+            Ui.WaitForThumbnails(form, 2);
+            back.PerformClick();
+            Ui.WaitForThumbnails(form, 1);
+            Assert.True(forward.Enabled);
+            Ui.Type(form, third);
+            Ui.WaitForThumbnails(form, 3);
+            Assert.False(forward.Enabled);
+            Assert.Equal(third, PathText(form));
+            back.PerformClick();
+            Ui.WaitForThumbnails(form, 1);
+            Assert.Equal(first, PathText(form));
             Ui.Exit(form);
         });
     }
@@ -120,6 +188,25 @@
             Ui.Call(depth, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Ui.WaitForThumbnails(form, 1);
             Assert.Equal(SearchOption.TopDirectoryOnly, Ui.Get<Profile>(form, "profile").SearchOption);
+            Ui.Exit(form);
+        });
+    }
+
+    [Fact]
+    public void DoubleClickingTheDepthLabelAgainReturnsToTheTopFolder()
+    {
+        var folder = Ui.Folder(Color.Red);
+        Ui.Draw(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, "deep.jpg"), 10, 10, Color.Blue);
+        Ui.Run(() =>
+        {
+            var form = Ui.StartIn(folder, 1);
+            var depth = Ui.Get<Label>(form, "depthLabel");
+            Ui.Call(depth, "OnDoubleClick", EventArgs.Empty);
+            Ui.WaitForThumbnails(form, 2);
+            Ui.Call(depth, "OnDoubleClick", EventArgs.Empty);
+            Ui.WaitForThumbnails(form, 1);
+            Assert.Equal(SearchOption.TopDirectoryOnly, Ui.Get<Profile>(form, "profile").SearchOption);
+            Assert.Equal(Path.Combine(folder, "image0.png"), Gallery(form).GetPaths()[0]);
             Ui.Exit(form);
         });
     }
